The automatic backup schedule we report contradicts itself when backups are monthly. With a stored day of 29, 30 or 31, the cron string and month day carry that day, but the next run is reported for the 28th. A day left at 0 appears as 0 in two fields and as the 1st in the third. A negative stored time makes building an enabled schedule throw. The reported cron, month day and next run should always describe the same moment, and out-of-range values should never break the schedule, because users rely on it to know when they are protected. Ordinary schedules must report what they do today.

The schedule returned here has several fields that all describe one thing, the moment the backup fires. Cron, MonthDay and NextRun are each worked out from the raw settings separately. ComposeCron writes settings.Day straight into the string, the MonthDay field copies settings.Day, and ComposeNextRun clamps the same value to 1..28 before building a date. Only the hour and minute are really shared, because both composing methods go through ParseTime.

The clamp is there for a sound reason: constructing a DateTime for the 31st of a thirty-day month throws. But it solves that by moving the run to another day, and neither of the other two fields hears about it. That is the root cause: each consumer of the settings normalises them in its own way, or not at all.

Take a stored day of 31, a time of 03:00 and a clock reading of 10 April 2024, 12:00. Today the cron string carries day 31, MonthDay is 31, and NextRun is 28 April at 03:00. A cron expression for the 31st never matches 28 April. If the clock reads 29 January 2025, 12:00, it is worse: the 28th has passed, so the present code reports 28 February and jumps over 31 January, which is two days away.

I want the settings read once into a small plan holding the cadence, hour, minute, week day and month day, all in range, with the other fields derived from it. For the April example the cron string and MonthDay stay at 31 and NextRun becomes 31 May at 03:00. For the January example NextRun becomes 31 January at 03:00.

There are two other ways to make the fields agree. One is to push the 1..28 clamp into the cron string and MonthDay, but that would tell someone who chose the 31st that they chose the 28th. The other is to treat 31 as the last day of each month, which is friendly, but a cron field holding 31 does not mean that, so the contradiction would return in every shorter month. Following the cron meaning and skipping months without the day is the only reading that keeps all three honest without changing the cron string for a valid day. How the job that performs the backup treats short months still has to be checked; this change only concerns what is reported.

With the day no longer clamped to 28, building a date directly from year, month and day is unsafe. I prefer to start from today at the planned time and step forward a day at a time until the candidate is later than now and falls on a planned day. AddDays only yields real dates, so short months and leap years need no special code. One loop also replaces three branches that each carry their own version of the "already passed" rule.

The loop has to end, and it does because the plan is in range. Every week day in 0..6 turns up within a week. Every month day in 1..31 turns up within about two months, since no two consecutive months both lack a 31st, and only February lacks a 30th or, outside leap years, a 29th. That is a few dozen cheap steps at worst, so arithmetic to jump straight to the answer would not earn its complexity.

For ordinary values the results match the present ones. A monthly day from 1 to 28 gives this month's date if it is still ahead and next month's otherwise. A weekly schedule for Monday at 03:00, seen on a Wednesday at 10:00, gives the following Monday either way. The comparison stays candidate <= now, so a run due exactly now still moves to the next occurrence. The starting date is still built from its components rather than from now.Date, which keeps the DateTime kind unspecified as it is today; now.Date would carry the local kind and could alter how the value is written out.

Out-of-range days need a decision as well. A stored 0 gives a cron day of 0 and a MonthDay of 0 today, while the clamp makes NextRun the 1st. Clamping once to 1..31 makes all three say 1. A stored 45 becomes 31 everywhere. These are visible changes in the cron string and MonthDay, but only for values that name no day in any month.

The week day is nearly consistent already. ComposeCron uses settings.Week % 7 and ComposeNextRun maps 7 to 0, so both treat 7 as Sunday. The gap is a negative number: -1 yields a cron field of -1, although the date arithmetic lands on Saturday. Folding the remainder back into 0..6 gives 6 in the cron string and the same Saturday for the run. I leave the WeekDay name reading the stored week as it does now, because WeekNumberToName probably has its own view of 0 and 7 and I do not want to alter which of them it receives.

The time has a sharper problem. TimeSpan.TryParse accepts "-03:00" and returns an Hours value of -3. That goes into the cron string, and when automatic backup is on it also reaches the DateTime constructor, which throws ArgumentOutOfRangeException. The description at the top of the file promises a disabled schedule rather than an exception for bad settings, so an escape of this kind is clearly unintended. ParseTime already has a fallback of 03:00 for text it cannot use, and a negative span belongs in that group. With the sign checked, "-03:00" gives hour 3 and minute 0, and "14:30" still gives 14 and 30.

The next run depends on the clock, which makes the month cases awkward to verify while DateTime.Now is read deep inside. I add an internal form of ProjectSchedule that takes the current time, and the existing one-argument form passes DateTime.Now to it. The schedule update service calls the one-argument form to build its reply, and the gateway gets its schedule through GetSchedule, so both keep their calls unchanged and pick up the corrected fields.

Tests should fix the clock and check the fields together. Day 31 on 10 April should give 31 May, and day 30 on 31 January should give 30 March. Day 29 after January should land on 29 February in a leap year and on 29 March otherwise. Day 0 should read as 1 in the cron string, in MonthDay and in the run date. A monthly day of 15, a weekly 7 against a weekly 0, and a daily time equal to the current minute should pin the behaviour that must not move.

One more case belongs there: an enabled schedule with a negative time must come back with a 03:00 run instead of throwing. I leave the period lookup alone. It uses the frequency as stored while the cadence match lower-cases it, so whether differently cased text can make them disagree depends on how FrequencyToPeriod compares its keys, and that should be checked separately. The comments describing the 28th and the shared hour and minute also have to change, since they would otherwise describe the old rule.

@@ -2,8 +2,9 @@
  * Reads backup state without changing anything. ListBackups scans each category subfolder of the
  * backup base directory and turns every file into a BackupRecord. GetSchedule loads the stored
  * backup settings JSON and hands it to ProjectSchedule, which derives the period, week or month
- * day, retention, a cron string and the next run time. ComposeCron and ComposeNextRun both call
- * ParseTime, so they use the same hour and minute. Missing, empty or unparsable settings produce a
+ * day, retention, a cron string and the next run time. ResolvePlan brings the stored values into
+ * range once, and ComposeCron and ComposeNextRun both work from its result, so they always name
+ * the same day, hour and minute. Missing, empty or unparsable settings produce a
  * disabled schedule rather than an exception.
  */
 using System;
@@ -86,9 +87,27 @@
 
         private static string ResolveBackupBaseDir() => BackupPathResolver.ResolveBackupBaseDir();
 
+        /// How often a schedule fires, as read from the stored frequency.
+        private enum Cadence
+        {
+            Daily,
+            Weekly,
+            Monthly,
+        }
+
+        /// The stored settings reduced to values that are always in range:
+        /// `WeekDay` is 0..6 with Sunday at 0, `MonthDay` is 1..31. Each of the
+        /// two matters only for its own cadence.
+        private sealed record RunPlan(Cadence Cadence, int Hour, int Minute, int WeekDay, int MonthDay);
+
         /// Builds the schedule (period, week day, month day, retention, cron
         /// expression and next run) from the stored backup settings.
-        internal static BackupSchedule ProjectSchedule(BackupSettingsModel settings)
+        internal static BackupSchedule ProjectSchedule(BackupSettingsModel settings) =>
+            ProjectSchedule(settings, DateTime.Now);
+
+        /// Same projection against a given local clock time, which is the
+        /// moment the next run is counted from.
+        internal static BackupSchedule ProjectSchedule(BackupSettingsModel settings, DateTime now)
         {
             int? retention = null;
             // Retention is reported only when cleanup is on and the stored text is an integer:
@@ -104,94 +123,87 @@
                 .TryGetValue(settings.BackupFrequency ?? string.Empty, out var mapped)
                 ? mapped
                 : daa.eqy.aid();
+            // Cron, MonthDay and NextRun all come from this one plan, so they cannot disagree.
+            var plan = ResolvePlan(settings);
             // WeekDay and MonthDay are filled only for their matching period and are left null
             // otherwise. LastRun is not tracked here, and NextRun is computed only when automatic
             // backup is enabled.
             var schedule = new BackupSchedule
             {
                 Enabled = settings.AutomaticBackup,
-                Cron = ComposeCron(settings),
+                Cron = ComposeCron(plan),
                 EveryPeriod = everyPeriod,
                 WeekDay = everyPeriod == daa.eqy.aUx() ? BridgeBackupScheduleMerge.WeekNumberToName(settings.Week) : null,
-                MonthDay = everyPeriod == daa.eqy.aUy() ? settings.Day : null,
+                MonthDay = everyPeriod == daa.eqy.aUy() ? plan.MonthDay : null,
                 Retention = retention,
                 LastRun = null,
-                NextRun = settings.AutomaticBackup ? ComposeNextRun(settings) : null,
+                NextRun = settings.AutomaticBackup ? ComposeNextRun(plan, now) : null,
             };
             return schedule;
         }
 
-        private static string ComposeCron(BackupSettingsModel settings)
+        /// Reads the stored frequency, time, week day and month day into a plan.
+        private static RunPlan ResolvePlan(BackupSettingsModel settings)
         {
             var (hour, minute) = ParseTime(settings.FrequencyTime);
             // The frequency is lower-cased before matching. A null or unrecognised frequency falls
-            // to the last arm, which uses only the minute and hour. Week % 7 folds a stored 7 onto
-            // 0, so both values name the same day in the cron field.
-            return settings.BackupFrequency?.ToLowerInvariant() switch
-            {
-                var f when f == daa.eqy.aVK() => $"{minute}{daa.eqy.pO()}{hour}{daa.eqy.aVL()}{settings.Week % 7}",
-                var f when f == daa.eqy.aVk() => $"{minute}{daa.eqy.pO()}{hour}{daa.eqy.pO()}{settings.Day}{daa.eqy.aVl()}",
-                _ => $"{minute}{daa.eqy.pO()}{hour}{daa.eqy.aVM()}",
+            // to the last arm and is treated as daily.
+            var cadence = settings.BackupFrequency?.ToLowerInvariant() switch
+            {
+                var f when f == daa.eqy.aVK() => Cadence.Weekly,
+                var f when f == daa.eqy.aVk() => Cadence.Monthly,
+                _ => Cadence.Daily,
             };
-        }
-
-        private static DateTime ComposeNextRun(BackupSettingsModel settings)
-        {
-            // Local time is used, so the hour and minute are read as local clock time.
-            var now = DateTime.Now;
-            var (hour, minute) = ParseTime(settings.FrequencyTime);
-            switch (settings.BackupFrequency?.ToLowerInvariant())
-            {
-                case var f when f == daa.eqy.aVK():
-                {
-                    // 0 = Sunday, 7 = Sunday (alias). dotnet's DayOfWeek puts
-                    // Sunday at 0.
-                    var target = settings.Week == 7 ? 0 : settings.Week;
-                    var candidate = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
-                    // Adding 7 before the modulo keeps delta in 0..6 when the target day is
-                    // earlier in the week. Example: now is Wednesday (3) at 10:00 and the target
-                    // is Monday (1) at 03:00, so delta = (1 - 3 + 7) % 7 = 5, giving next Monday
-                    // at 03:00.
-                    var delta = (target - (int)now.DayOfWeek + 7) % 7;
-                    candidate = candidate.AddDays(delta);
-                    // When the target is today and the time has passed or is exactly now, delta is
-                    // 0 and the run moves a full week ahead.
-                    if (candidate <= now) candidate = candidate.AddDays(7);
-                    return candidate;
-                }
-                case var f when f == daa.eqy.aVk():
-                {
-                    // Clamping to 1..28 keeps the DateTime constructor from throwing in short
-                    // months, so a stored 31 runs on the 28th.
-                    var day = Math.Clamp(settings.Day, 1, 28);
-                    var candidate = new DateTime(now.Year, now.Month, day, hour, minute, 0);
-                    // Example: with Day 15 and now on the 20th, the 15th of this month has already
-                    // passed, so the run moves to the 15th of next month.
-                    if (candidate <= now) candidate = candidate.AddMonths(1);
-                    return candidate;
-                }
-                default:
-                {
-                    var candidate = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
-                    // Any other frequency is treated as daily: today at the set time, or tomorrow
-                    // if that time has passed.
-                    if (candidate <= now) candidate = candidate.AddDays(1);
-                    return candidate;
-                }
-            }
-        }
+            // 0 = Sunday, 7 = Sunday (alias). Adding 7 before the second modulo brings a negative
+            // value into 0..6 as well.
+            var weekDay = (settings.Week % 7 + 7) % 7;
+            // No month has a day outside 1..31, so an unset 0 is read as the 1st.
+            var monthDay = Math.Clamp(settings.Day, 1, 31);
+            return new RunPlan(cadence, hour, minute, weekDay, monthDay);
+        }
+
+        private static string ComposeCron(RunPlan plan) => plan.Cadence switch
+        {
+            Cadence.Weekly => $"{plan.Minute}{daa.eqy.pO()}{plan.Hour}{daa.eqy.aVL()}{plan.WeekDay}",
+            Cadence.Monthly => $"{plan.Minute}{daa.eqy.pO()}{plan.Hour}{daa.eqy.pO()}{plan.MonthDay}{daa.eqy.aVl()}",
+            _ => $"{plan.Minute}{daa.eqy.pO()}{plan.Hour}{daa.eqy.aVM()}",
+        };
+
+        /// First planned moment strictly after `now`, in local clock time.
+        private static DateTime ComposeNextRun(RunPlan plan, DateTime now)
+        {
+            var candidate = new DateTime(now.Year, now.Month, now.Day, plan.Hour, plan.Minute, 0);
+            // Stepping by days only visits real dates, so a month without the planned day is
+            // skipped, as cron does. Example: day 31 seen on 10 April gives 31 May. The plan is in
+            // range, so a match always turns up within about two months.
+            while (candidate <= now || !FallsOn(plan, candidate))
+            {
+                candidate = candidate.AddDays(1);
+            }
+            return candidate;
+        }
+
+        // dotnet's DayOfWeek puts Sunday at 0, the same as RunPlan.WeekDay.
+        private static bool FallsOn(RunPlan plan, DateTime date) => plan.Cadence switch
+        {
+            Cadence.Weekly => (int)date.DayOfWeek == plan.WeekDay,
+            Cadence.Monthly => date.Day == plan.MonthDay,
+            _ => true,
+        };
 
         private static (int Hour, int Minute) ParseTime(string time)
         {
             if (!string.IsNullOrEmpty(time))
             {
                 // Invariant culture makes "14:30" parse as (14, 30) whatever the user's locale.
-                if (TimeSpan.TryParse(time, System.Globalization.CultureInfo.InvariantCulture, out var ts))
+                // A negative span parses too, but its parts are no clock time.
+                if (TimeSpan.TryParse(time, System.Globalization.CultureInfo.InvariantCulture, out var ts)
+                    && ts >= TimeSpan.Zero)
                 {
                     return (ts.Hours, ts.Minutes);
                 }
             }
-            // Null, empty or unparsable times fall back to 03:00.
+            // Null, empty, unparsable or negative times fall back to 03:00.
             return (3, 0);
         }
     }
